The lock parameter classes for ChangeWordLock, ChangeBlockLock, AreaReadLock and AreaWriteLock expose only a raw PayloadMask and PayloadAction. The defaults select every lock bit and set each one to 0. A caller who wants to lock or unlock one bit has to work out both values by hand and must remember to narrow the mask, or every other bit is unlocked too. The word lock bit meanings (OW, RW, PD) appear only in comments. Callers need a simple, named way to start from "change nothing", pick the bits to change and give their target value.

Each of these parameter classes describes a lock change as two numbers. PayloadMask says which lock bits are touched, and PayloadAction gives the new value of each touched bit. In ChangeWordLockAccessParams both are bytes. In ChangeBlockLockAccessParams, AreaReadLockAccessParams and AreaWriteLockAccessParams they are ushorts. The only way to set them today is through the plain PayloadMask and PayloadAction properties, so every caller does the bit arithmetic itself.

The defaults make that risky. The ChangeWordLock constructor comment says that with mask 0xFF and action 0x00 every masked bit is set to 0 unless the caller changes them. The ChangeBlockLock constructor comment says that mask 0xFFFF selects all sixteen lock bits. A caller who only sets PayloadAction to lock one bit leaves the all-ones mask in place. The request then also clears every other lock bit, because all of them are masked and their action bits are 0. Nothing in these classes helps the caller build the narrower request they almost always mean.

The word lock bits have a documented meaning, but only in a constructor comment on PayloadAction. That comment says bit0 is the OW bit, bit1 is the RW bit and bit2 is the PD bit. Because nothing in code names them, a caller has to copy 0x01, 0x02 or 0x04 out of that comment.

I want two operations on each of the four mask/action classes. The first resets the payload to "change nothing", which is mask 0 and action 0. The second selects some bits for change and gives their target value, leaving all other bits of both fields as they are. A caller then writes the intent directly: clear, then select OW as locked, then select RW as enabled. The result is the exact mask and action pair.

I call the first ClearPayload and the second SetPayloadBits(bits, value), where value is a bool. With a bool, one call handles either direction for any group of bits. Separate lock and unlock methods would double the surface for no gain. SetPayloadBits ORs the bits into the mask. Then it either ORs them into the action or masks them out of it. Calling it twice for the same bits with different values leaves the mask set and the action holding the last value, which is the natural "last call wins" behaviour.

I looked at other ways to do this. One is to change the constructor defaults to mask 0. That would alter what every existing caller sends today without a single line of their code changing, and the task does not ask for that. The defaults stay, and the ChangeWordLock and ChangeBlockLock constructor comments gain a sentence pointing to the clear-then-select pattern. Another is a constructor overload that takes mask and action. That still leaves the arithmetic to the caller and solves nothing. A flags enum for the word lock bits would bring a new type into the partial Fujitsu class, where other parts of the class may already use similar names. Three byte constants nested in ChangeWordLockAccessParams avoid that risk, and they can be ORed together as bytes without casts. I name them OW_BIT, RW_BIT and PD_BIT after the comment, in the upper-case style the surrounding code uses for MEMORY_BANK values.

The block and area classes get no named constants. Their bit layout is not described anywhere in these lines beyond "1=Lock, 0=Unlock" for the action, and I will not invent a meaning for their sixteen bits. They get the same two helpers with ushort parameters.

For the byte case, the compound assignment `m_PayloadMask |= bits` compiles for byte operands, because C# applies the implicit narrowing for compound operators. For clearing bits I write `(byte)(m_PayloadAction & ~bits)` rather than `(byte)~bits`. The inner expression is always within 0 to 255, so the cast cannot overflow even in a checked context. `(byte)~bits` would be a negative int cast to byte and would throw there. The ushort versions use the same shape with `(ushort)`.

Here is a concrete example. Today, a caller who constructs ChangeWordLockAccessParams and sets PayloadAction to 0x01 to lock OW sends mask 0xFF and action 0x01. That locks OW and also sets RW and PD to 0, which by the comment means protect. With the new helpers, ClearPayload() followed by SetPayloadBits(OW_BIT, true) gives mask 0x01 and action 0x01, and only OW is touched. Adding SetPayloadBits(RW_BIT, true) makes it mask 0x03, action 0x03.

For a block example, start from the ChangeBlockLock defaults of mask 0xFFFF and action 0x0000. ClearPayload gives 0x0000/0x0000. SetPayloadBits(0x0004, true) gives 0x0004/0x0004. A later SetPayloadBits(0x0004, false) gives 0x0004/0x0000, so the bit is still selected and will now be unlocked.

There is one edge case to document. SetPayloadBits does not clear the mask first. If a caller skips ClearPayload, the all-ones default mask remains, and all other bits still go to whatever their action bits say. That is deliberate. Clearing implicitly inside SetPayloadBits would break building a request from several calls. The doc comment and the ChangeWordLock and ChangeBlockLock constructor comments state that ClearPayload comes first. Passing bits = 0 is a harmless no-op in both branches.

Nothing else changes. The properties, defaults, field types and the AreaWriteLockWOPassword and password-change classes stay as they are. Every existing caller that sets PayloadMask and PayloadAction directly still produces the same values, and the classes are still created with new as before. The helpers only write the same two fields the properties already write, so whatever code later reads those properties sees consistent values.

A test should construct each of the four classes, call ClearPayload and check that both fields are 0. It should select a single bit with true and then with false and check the exact mask and action after each call. It should also combine two word lock constants in one call, check that SetPayloadBits without ClearPayload keeps the all-ones mask, and check that a freshly constructed object still reports the old defaults.

@@ -27,6 +27,21 @@
             /// </summary>
             private byte m_PayloadMask;             //< Mask bit 1 shows the LOCK bit of that Memory Bank that should be changed
 
+            /// <summary>
+            /// PayloadMask/PayloadAction bit of the OW lock bit: unlock (0) or lock (1).
+            /// </summary>
+            public const byte OW_BIT = 0x01;
+
+            /// <summary>
+            /// PayloadMask/PayloadAction bit of the RW lock bit: read and write enable (1) or protect (0).
+            /// </summary>
+            public const byte RW_BIT = 0x02;
+
+            /// <summary>
+            /// PayloadMask/PayloadAction bit of the PD lock bit: read and write enable (1) or protect (0).
+            /// </summary>
+            public const byte PD_BIT = 0x04;
+
             private uint m_nBlockGroupPassword;     //< Access Password (32-bit) of the Tag
             #endregion
 
@@ -40,7 +55,8 @@
                 m_eMemoryBank = MEMORY_BANK.MEMORY_BANK_USER; // Gen2 Memory Bank (Valid for RFIC1 - Bank1 UserReadable/Writable
                 m_nByteOffset = 0;                            // Start Address
                 // With the default mask 0xFF and action 0x00, every masked bit is set to 0 unless
-                // the caller changes these values.
+                // the caller changes these values. To change only some lock bits, call ClearPayload
+                // first and then SetPayloadBits for each bit to be changed.
                 m_PayloadAction = 0x00;                       // // bit0 = value of OW bit unlock->0/lock->1, 
                                                               // bit1 = value of RW bit read and write enable(1) , protect(0)
                                                               // bit2 = value of PD bit read enable(1),read protect(0), write enable(1)/protect(0)
@@ -96,6 +112,36 @@
                 set { m_nBlockGroupPassword = value; }
                 get { return m_nBlockGroupPassword; }
             }           
+            #endregion
+
+            #region Payload Helpers
+
+            /// <summary>
+            /// Clears PayloadMask and PayloadAction so that no lock bit is changed until bits are
+            /// selected again with SetPayloadBits.
+            /// </summary>
+            public void ClearPayload()
+            {
+                m_PayloadMask = 0x00;
+                m_PayloadAction = 0x00;
+            }
+
+            /// <summary>
+            /// Selects the given lock bits for change and sets their target value. Other bits of
+            /// PayloadMask and PayloadAction are left as they are, so call ClearPayload first to
+            /// change only these bits.
+            /// </summary>
+            /// <param name="bits">The lock bits to change, for example OW_BIT | RW_BIT.</param>
+            /// <param name="value">true to set the selected bits to 1, false to set them to 0.</param>
+            public void SetPayloadBits(byte bits, bool value)
+            {
+                m_PayloadMask |= bits;
+                if (value)
+                    m_PayloadAction |= bits;
+                else
+                    m_PayloadAction = (byte)(m_PayloadAction & ~bits);
+            }
+
             #endregion
         }
         #endregion
@@ -130,7 +176,8 @@
             public ChangeBlockLockAccessParams()
             {
                 m_nBlockGroupOffset = 0;                // The Block Group Offset for which the block lock operation is perfomed
-                // The default mask 0xFFFF selects all sixteen lock bits.
+                // The default mask 0xFFFF selects all sixteen lock bits. To change only some of
+                // them, call ClearPayload first and then SetPayloadBits for each bit to be changed.
                 m_PayloadMask = 0xFFFF;                 //Mask bit shows the Read and Write Lock bits of the Block Group that should be changed
                 // With the all-ones default mask, this all-zero action sets every selected bit to
                 // 0 unless the caller changes it.
@@ -176,6 +223,36 @@
                 set { m_nBlockGroupPassword = value; }
                 get { return m_nBlockGroupPassword; }
             }          
+
+            #endregion
+
+            #region Payload Helpers
+
+            /// <summary>
+            /// Clears PayloadMask and PayloadAction so that no lock bit of the block group is
+            /// changed until bits are selected again with SetPayloadBits.
+            /// </summary>
+            public void ClearPayload()
+            {
+                m_PayloadMask = 0x0000;
+                m_PayloadAction = 0x0000;
+            }
+
+            /// <summary>
+            /// Selects the given lock bits for change and sets their target value. Other bits of
+            /// PayloadMask and PayloadAction are left as they are, so call ClearPayload first to
+            /// change only these bits.
+            /// </summary>
+            /// <param name="bits">The lock bits of the block group to change.</param>
+            /// <param name="value">true to lock (1) the selected bits, false to unlock (0) them.</param>
+            public void SetPayloadBits(ushort bits, bool value)
+            {
+                m_PayloadMask |= bits;
+                if (value)
+                    m_PayloadAction |= bits;
+                else
+                    m_PayloadAction = (ushort)(m_PayloadAction & ~bits);
+            }
 
             #endregion
         }
@@ -481,6 +558,36 @@
 
             #endregion
 
+            #region Payload Helpers
+
+            /// <summary>
+            /// Clears PayloadMask and PayloadAction so that no lock bit of the area group is
+            /// changed until bits are selected again with SetPayloadBits.
+            /// </summary>
+            public void ClearPayload()
+            {
+                m_PayloadMask = 0x0000;
+                m_PayloadAction = 0x0000;
+            }
+
+            /// <summary>
+            /// Selects the given lock bits for change and sets their target value. Other bits of
+            /// PayloadMask and PayloadAction are left as they are, so call ClearPayload first to
+            /// change only these bits.
+            /// </summary>
+            /// <param name="bits">The lock bits of the area group to change.</param>
+            /// <param name="value">true to lock (1) the selected bits, false to unlock (0) them.</param>
+            public void SetPayloadBits(ushort bits, bool value)
+            {
+                m_PayloadMask |= bits;
+                if (value)
+                    m_PayloadAction |= bits;
+                else
+                    m_PayloadAction = (ushort)(m_PayloadAction & ~bits);
+            }
+
+            #endregion
+
         }
         #endregion
 
@@ -556,6 +663,36 @@
             }
 
             #endregion
+
+            #region Payload Helpers
+
+            /// <summary>
+            /// Clears PayloadMask and PayloadAction so that no lock bit of the area group is
+            /// changed until bits are selected again with SetPayloadBits.
+            /// </summary>
+            public void ClearPayload()
+            {
+                m_PayloadMask = 0x0000;
+                m_PayloadAction = 0x0000;
+            }
+
+            /// <summary>
+            /// Selects the given lock bits for change and sets their target value. Other bits of
+            /// PayloadMask and PayloadAction are left as they are, so call ClearPayload first to
+            /// change only these bits.
+            /// </summary>
+            /// <param name="bits">The lock bits of the area group to change.</param>
+            /// <param name="value">true to lock (1) the selected bits, false to unlock (0) them.</param>
+            public void SetPayloadBits(ushort bits, bool value)
+            {
+                m_PayloadMask |= bits;
+                if (value)
+                    m_PayloadAction |= bits;
+                else
+                    m_PayloadAction = (ushort)(m_PayloadAction & ~bits);
+            }
+
+            #endregion
         }
         #endregion
 
